The schema setup in DLPCritLDPerDay is harder to follow than its job deserves. The method that prepares the schema takes a flag and hides two separate steps inside nested conditions, the class key is typed out twice, and the code around it repeats the class's own name and casts to base types that the language already converts to.

Tidy this so each step reads on its own, the class key is written in one place, and the noise is gone. Nothing may change for callers: the same schema object, contents, build order and change tracking as today.

The class keeps one static schema and prepares it in InitSchema, which does two different jobs. It makes the bare object when `_schema` is null, whatever the flag says, and it adds the parent, the tags and the CritType element only when `ignoreInitialization` is false and `Complete` is still unset. The second job sits three levels deep, under two nested conditions that are really one. The summary has to explain the two stages because the shape of the code does not show them.

The public method GetRFLClassSchema adds little of its own. It passes the flag to InitSchema and then returns the field that InitSchema filled as a side effect. A reader who wants to know what the flag means has to leave the method that exposes it and look in a private one. I think the decision belongs in GetRFLClassSchema, with the two jobs beside it as small methods that need no flag.

So GetRFLClassSchema becomes the place where both conditions live. If `_schema` is null it takes the result of CreateSchema, and if the flag is false and the schema is not complete it calls CompleteSchema. Then it returns the field. The two nested tests join with a short-circuit and, in the same order as now, so `Complete` is still read only when the flag is false. The staging summary moves there too, since that is where it is true.

The key "dlpcritldpd" is written out twice, once as an argument to Create and once as the "classkey" tag. The two are probably meant to be the same identifier, and a typo in either would compile without complaint. One private constant, SchemaClassKey, feeds both. I leave the content-class string alone, as it occurs once, and the two uses of nameof for the class name too, because the compiler already checks those and they fill separate arguments.

A tempting shortcut is to build the bare schema in a static field initializer and drop the null test. That would not be neutral. The instance property Schema returns the static field without building anything, so before the first schema request it gives null today. With an initializer it would give a bare schema instead. Making Schema call the building method has the same flaw. Whether anyone relies on that null still has to be checked, and a tidy-up is the wrong place to find out, so creation stays on demand.

Order inside the completing step matters and I keep it exactly. The parent is requested with false first, so the base chain is built before this schema receives its own element. Then come the two tags, the CritType element, its "gemini::enumtypename" tag, and finally `Complete = true`. Because the completion mark is last, an exception on the way, say from the parent, still leaves the schema incomplete, and a later call with false tries again, just as it does now.

Take a fresh process and a call with true. Today `_schema` goes from null to a bare object, the outer condition fails, and the caller gets a schema without a parent or a CritType element, while `MemberSchema.CritType` is still null. Under the new code CreateSchema supplies the same bare object from the same arguments, `!ignoreInitialization` is false, CompleteSchema is skipped, and the caller gets the same result.

Now let ClassSchema be read next. It asks with false, `_schema` is no longer null, and `Complete` is unset, so the parent, tags and element are added to the object that already exists. A third request finds `Complete` true and only returns the field. Both versions give the same instance across all three calls. The program's root registers `DLPCritLDPerDay.ClassSchema` with its schema set, so it still receives the completed schema from that property.

The rest is the same kind of noise. Inside the class, `MemberSchema` already means the nested type declared here, and `_schema` and `GetRFLClassSchema` already mean its own members, so the repeated class prefix adds nothing. In the CritType setter only that prefix goes. Setting 3 on a new object still calls SetChanged with the element, 0 and 3 before the field becomes 3, so change tracking sees the old value. The poco code that reads and assigns CritType is unaffected.

The casts to DLPCritLiveData in the copy constructor and to SellenorReflection in CloneRFL and CreateRFL are conversions to base types, which C# performs implicitly. Dropping them leaves the same objects returned. The cast in Clone is different: it narrows the result of CloneRFL back to DLPCritLDPerDay, so it has to stay. I also keep the explicit GeminiFactory construction, because Create may have overloads for which a bare method name would be less clear, and that still has to be checked.

A test should pin the staging rather than the helpers. It would request the schema with true in a fresh process and check that it is not complete, then request it with false and check for the same instance, now complete, with "classkey" equal to "dlpcritldpd" and a non-null `MemberSchema.CritType`. A repeat request should return that instance and leave the element unchanged. A clone whose CritType is 3 should also come back as DLPCritLDPerDay with 3. Since the state is static, the first check only means something if nothing else has touched the class before it runs.

@@ -14,29 +14,27 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long  m_enuCritType;
     private static SellenorRFLSchema  _schema;
+    private const string SchemaClassKey = "dlpcritldpd";
     /// <summary>
-    /// Works in two stages. The bare schema object is made once, whatever the flag. The parent
-    /// link, tags and elements are added only when the flag is false and Complete is still unset,
-    /// so repeated calls do no further work.
+    /// Makes the bare schema object, without parent link, tags or elements.
     /// </summary>
-    private static void InitSchema(bool ignoreInitialization)
+    private static SellenorRFLSchema CreateSchema()
     {
-      if (_schema == null)
-        _schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), "dlpcritldpd", nameof (DLPCritLDPerDay), "urn:schemas:group-ag:content-classes:dlpcritldperday", nameof (DLPCritLDPerDay), typeof (DLPCritLDPerDay).Namespace);
-      if (!ignoreInitialization)
-      {
-        if (!_schema.Complete)
-        {
-          // The parent is requested with false, so the whole base chain is built before this
-          // schema adds its own element.
-          _schema.Parent = DLPCritLiveData.GetRFLClassSchema(false);
-          _schema.Tags["classkey"] = "dlpcritldpd";
-          _schema.Tags["language"] = "lss";
-          DLPCritLDPerDay.MemberSchema.CritType = _schema.AddSchemaElement(typeof (long), nameof (CritType), 0L);
-          DLPCritLDPerDay.MemberSchema.CritType.Tags["gemini::enumtypename"] = "DLPCriteriaPerDay";
-          _schema.Complete = true;
-        }
-      }
+      return SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), SchemaClassKey, nameof (DLPCritLDPerDay), "urn:schemas:group-ag:content-classes:dlpcritldperday", nameof (DLPCritLDPerDay), typeof (DLPCritLDPerDay).Namespace);
+    }
+    /// <summary>
+    /// Adds the parent link, tags and elements to the bare schema and marks it complete.
+    /// </summary>
+    private static void CompleteSchema()
+    {
+      // The parent is requested with false, so the whole base chain is built before this
+      // schema adds its own element.
+      _schema.Parent = DLPCritLiveData.GetRFLClassSchema(false);
+      _schema.Tags["classkey"] = SchemaClassKey;
+      _schema.Tags["language"] = "lss";
+      MemberSchema.CritType = _schema.AddSchemaElement(typeof (long), nameof (CritType), 0L);
+      MemberSchema.CritType.Tags["gemini::enumtypename"] = "DLPCriteriaPerDay";
+      _schema.Complete = true;
     }
     public long  CritType
     {
@@ -47,7 +45,7 @@
       set
       {
         // SetChanged must see the old value, so it runs before the field is overwritten.
-        this.SetChanged(DLPCritLDPerDay.MemberSchema.CritType, this.m_enuCritType, value);
+        this.SetChanged(MemberSchema.CritType, this.m_enuCritType, value);
         this.m_enuCritType = value;
       }
     }
@@ -56,7 +54,7 @@
       this.m_enuCritType = 0L;
     }
     public DLPCritLDPerDay(DLPCritLDPerDay  other)
-      : base((DLPCritLiveData) other)
+      : base(other)
     {
       this.m_enuCritType = other.m_enuCritType;
     }
@@ -64,13 +62,21 @@
     {
       get
       {
-        return DLPCritLDPerDay.GetRFLClassSchema(false);
+        return GetRFLClassSchema(false);
       }
     }
+    /// <summary>
+    /// Works in two stages. The bare schema object is made once, whatever the flag. It is
+    /// completed only when the flag is false and Complete is still unset, so repeated calls do
+    /// no further work.
+    /// </summary>
     public static new SellenorRFLSchema  GetRFLClassSchema(bool  ignoreInitialization)
     {
-      DLPCritLDPerDay.InitSchema(ignoreInitialization);
-      return DLPCritLDPerDay._schema;
+      if (_schema == null)
+        _schema = CreateSchema();
+      if (!ignoreInitialization && !_schema.Complete)
+        CompleteSchema();
+      return _schema;
     }
     /// <summary>
     /// Reads the static field without building it, so it depends on an earlier ClassSchema or
@@ -80,7 +86,7 @@
     {
       get
       {
-        return DLPCritLDPerDay._schema;
+        return _schema;
       }
     }
     public DLPCritLDPerDay  Clone()
@@ -89,11 +95,11 @@
     }
     public override SellenorReflection  CloneRFL()
     {
-      return (SellenorReflection) new DLPCritLDPerDay(this);
+      return new DLPCritLDPerDay(this);
     }
     private static SellenorReflection  CreateRFL()
     {
-      return (SellenorReflection) new DLPCritLDPerDay();
+      return new DLPCritLDPerDay();
     }
     public new class MemberSchema : DLPCritLiveData.MemberSchema
     {
